The dedicated search lookup always opens its result grid sorted ascending by the editor's display member, and a page that hosts the control has no way to ask for anything else. Some searches read better newest first, or ordered by a field other than the displayed one, even a field that is too far right to be shown. Let the hosting page choose which field orders the results initially and in which direction. Lookups that choose nothing must keep today's order, and a field missing from the results must not leave the grid unsorted.

The initial order of the result grid is fixed in one statement. When the columns have been populated, the handler adds a `GridSortInfo` built from `_dedicatedSearchLookUp.DisplayMember` and `ListSortDirection.Ascending` to `gridControl.SortInfo`. Neither argument depends on anything the hosting page can set on this control, so every lookup starts with the same kind of order. The user can probably click a column header afterwards, but that does not help with a hidden field, and it has to be done by hand.

Two independent choices are missing: the field and the direction. I add them as two properties, `InitialSortMember` and `InitialSortDirection`, written like `ShowPopupButton` next to them, with a private backing field and a plain getter and setter. These are values a page fixes once in its markup, so I see no need for dependency properties. The consequence is that they cannot be binding targets and that they only matter when the columns are populated, which the comment on `InitialSortMember` says.

An alternative would be to let pages change `DisplayMember` to get a different order. That mixes two concerns, because `DisplayMember` presumably also decides which text the editor shows for the selected item. A page that wants results ordered by city while still showing the name would lose the name. Keeping the sort field separate avoids that, and `DisplayMember` remains the natural default when no sort field is given.

The defaults have to reproduce the present result exactly. `InitialSortMember` starts as null and `InitialSortDirection` starts as `ListSortDirection.Ascending`. With both untouched, `CreateInitialSortInfo` takes its first branch and returns a `GridSortInfo` for `DisplayMember` and ascending, which is the same pair of arguments the handler passes today. The timing also stays the same, since the result is still added to `SortInfo` on each ColumnsPopulated call.

The less obvious part is hidden columns. A column is hidden when its type is `Guid` or when `i + 1 > _maxColumns`, and the branch that hides it only sets `Visible` to false. Custom sorting, the mode that sends comparisons to the shared `IntelligentStringComparer`, is given only to the other columns. If a page sorts by a hidden field and I change nothing else, that field is compared with the grid's own rules, while the same field would use the shared comparer if it were visible.

I therefore set `SortMode` to `Custom` for a hidden column when it is the one named by `InitialSortMember`. Raising `MaxColumns` later then does not change how that field is compared. Guid columns are excluded because they never reach the shared comparer today, and I do not know that it gives a useful answer for them. I also leave a hidden `DisplayMember` column alone when no sort field is named, because giving it custom sorting could reorder results for existing lookups.

Take a grid with the fields Id of type Guid, Name and City, a `MaxColumns` of 2, and Name as display member. City is the third column, so 3 > 2 hides it. The rows are Adler in Bonn and Brandt in Ulm. The present lines sort by Name ascending, so Adler comes first. With `InitialSortMember` set to City and `InitialSortDirection` set to `Descending`, the new lines sort by City descending, so Brandt in Ulm comes first although City remains hidden.

A misspelled or absent field needs a defined outcome. If the page asks for Town in descending order and the results have no such field, `CreateInitialSortInfo` finds no match and returns `DisplayMember` ascending. I ignore the requested direction in that case because it was chosen for the missing field, and a reversed name list would be a strange result. When the page gives only a direction and no field, the direction does apply to `DisplayMember`, so a page can simply reverse the usual order.

Matching is done against `FieldName`, not against the column's `Name`, since the latter has its spaces removed. A page must therefore write "Company Name" with the space; "CompanyName" matches nothing and falls back to the display member. The comparison uses `==`, so it is also case-sensitive. That is stricter than it could be, but the property comment says how to spell the value, and an exact match cannot pick the wrong field.

Descending order needs no change in `GridControl_CustomColumnSort`. The handler puts the comparer's answer for `Value1` and `Value2` into `e.Result`, and the grid is expected to treat that as the ascending comparison and reverse it for a descending sort. If I negated the result in the handler as well, the two reversals would cancel out. I also add no second sort key for rows with equal values, because that would be an additional sorting rule nobody has asked for here.

Saved customizations deserve a check. They are loaded when the popup opens and saved when the grid loses focus, and they probably include the user's sort order. If so, a saved order should win over the page's initial order, which is what the word initial is meant to convey. Whether loading always happens after the columns are populated still has to be confirmed in a running lookup; I do not change that sequence.

Tests should first pin the default: with no option set, the added sort entry is `DisplayMember` ascending. Further cases are a visible field with a descending direction, a direction without a field, and an unknown field that yields `DisplayMember` ascending even when `Descending` is requested. For a hidden text field, the test should check that the column stays invisible, has the `Custom` sort mode and really orders the rows. A Guid field named as the sort field should be sorted without being switched to `Custom`.

@@ -2,7 +2,9 @@
  * Hosts a lookup editor whose drop-down grid lists dedicated-search results, and exposes a
  * bindable ViewModel property for it. When the grid generates its columns, each column gets a name
  * without spaces. Guid columns and columns past MaxColumns are hidden. The others get localized
- * headers and custom sorting, and the grid sorts ascending by the editor's display member. Custom
+ * headers and custom sorting. The grid initially sorts ascending by the editor's display member,
+ * unless InitialSortMember or InitialSortDirection asks for another order. A hidden column named
+ * by InitialSortMember gets custom sorting too, except when it holds Guids. Custom
  * sorting sends every comparison to one shared IntelligentStringComparer. Grid customizations are
  * loaded through a lazily fetched CustomizationControlService when the popup opens, and saved when
  * the grid loses focus.
@@ -14,6 +16,7 @@
 using LormeNix.Common.UI.Services;
 using LormeNix.Foundation.Utilities.Comparers;
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 
 namespace LormeNix.Admin.UI.Shared.DedicatedSearch
@@ -75,6 +78,30 @@
             set { _showPopupButton = value; }
         }
 
+        private string _initialSortMember;
+        /// <summary>
+        /// Field name of the column that orders the results initially, spelled exactly as in the
+        /// data, spaces included. The column may be hidden. When this is not set, or no column has
+        /// this field name, the editor's display member is used. Read when the grid populates its
+        /// columns, so a later change has no effect until that happens again.
+        /// </summary>
+        public string InitialSortMember
+        {
+            get { return _initialSortMember; }
+            set { _initialSortMember = value; }
+        }
+
+        private ListSortDirection _initialSortDirection = ListSortDirection.Ascending;
+        /// <summary>
+        /// Direction of the initial sort. It also applies to the display member when
+        /// InitialSortMember is not set.
+        /// </summary>
+        public ListSortDirection InitialSortDirection
+        {
+            get { return _initialSortDirection; }
+            set { _initialSortDirection = value; }
+        }
+
         private CustomizationControlService _customizationService;
 
         /// <summary>
@@ -117,6 +144,13 @@
                 if (dataGridColumn.FieldType == typeof(Guid) || i + 1 > _maxColumns)
                 {
                     dataGridColumn.Visible = false;
+
+                    // A hidden column can still order the rows. It is then compared in the same
+                    // way as a visible one.
+                    if (dataGridColumn.FieldType != typeof(Guid) && IsInitialSortColumn(dataGridColumn))
+                    {
+                        dataGridColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
+                    }
                 }
                 else
                 {
@@ -127,9 +161,9 @@
                 }
             }
 
-            // Appended to SortInfo on every ColumnsPopulated call, sorting ascending on the
-            // lookup's DisplayMember field.
-            gridControl.SortInfo.Add(new GridSortInfo(_dedicatedSearchLookUp.DisplayMember, System.ComponentModel.ListSortDirection.Ascending));
+            // Appended to SortInfo on every ColumnsPopulated call. With no initial sort option
+            // set, this sorts ascending on the lookup's DisplayMember field.
+            gridControl.SortInfo.Add(CreateInitialSortInfo(gridControl));
         }
 
         /// <summary>
@@ -160,5 +194,33 @@
         }
 
         #endregion
+
+        #region Initial sort
+
+        private bool IsInitialSortColumn(GridColumn column)
+        {
+            return !String.IsNullOrEmpty(_initialSortMember) && column.FieldName == _initialSortMember;
+        }
+
+        private GridSortInfo CreateInitialSortInfo(GridControl gridControl)
+        {
+            if (String.IsNullOrEmpty(_initialSortMember))
+            {
+                return new GridSortInfo(_dedicatedSearchLookUp.DisplayMember, _initialSortDirection);
+            }
+
+            foreach (GridColumn column in gridControl.Columns)
+            {
+                if (IsInitialSortColumn(column))
+                {
+                    return new GridSortInfo(column.FieldName, _initialSortDirection);
+                }
+            }
+
+            // The requested direction was meant for the missing field, so it is not applied here.
+            return new GridSortInfo(_dedicatedSearchLookUp.DisplayMember, ListSortDirection.Ascending);
+        }
+
+        #endregion
     }
 }
